When move style skins go wrong, the loader gives almost nothing to work with. A texture absent from the characters bundle is stored as null silently, an out-of-range lookup fails with the runtime's generic text, and a prop without a Renderer ends in a bare null reference failure.

Each load should give one warning listing the missing textures, limited to move styles whose props can receive them. Out-of-range lookups should keep throwing IndexOutOfRangeException but name the bad value and valid range. A prop lacking a Renderer should raise InvalidOperationException naming the move style and prop. Successful results must stay the same.

There are three places where this loader can fail, and in each of them the useful facts are at hand but get dropped. The load loops know the exact texture name they asked for, the lookup knows both indices, and the material getter knows which prop it is looking at. None of that reaches whoever has to fix the problem.

The quietest case is loading. Both the synchronous and the asynchronous loop put whatever comes back straight into loadedMoveStyleTextures. If the bundle has no SKATEBOARDTex3, the slot for that skin simply holds null, and GetSkinTexture later returns that null as documented. The symptom is then probably a blank or wrong-looking prop, far from the load that caused it. The asynchronous path also has the `as Texture` cast, so an asset of the wrong type turns into null in the same silent way.

I do not want a missing texture to throw. A null slot is an accepted state according to the comment in GetSkinTexture, and one absent skin should not stop the rest of the load. A warning is the right weight: the table ends up with exactly the same contents, and the console says what was not found.

Warning about every null would be a mistake, though. The loops cover all five move style values, while GetMoveStyleMaterials only has materials for SKATEBOARD, BMX and INLINE and yields null for anything else. The bundle probably has no textures for the other values, so a naive check could complain on every healthy load and people would learn to ignore it. I therefore record a miss only when the move style is one of those three, through a small HasMoveStyleMaterials check whose comment says it has to stay in step with the switch.

I also prefer one warning per load to one per texture. If the whole set is absent, a line for each skin of three move styles would bury everything else. Collecting the names in a list and reporting once at the end gives a count plus the names. With only SKATEBOARDTex3 absent, the present code says nothing; the new code stores the same null and warns that 1 move style skin texture(s) could not be loaded from bundle "characters", followed by SKATEBOARDTex3.

For the names in the warning to be trustworthy they must be the names that were requested. At present the concatenation of move style, MOVESTYLE_AFFIX and index is written out in both loops, and a third copy for the message could drift. I move it into GetTextureName and use it for both requests and for the report. The resulting strings are the same as before, so the same assets are asked for. MOVESTYLE_AFFIX itself stays public, because the wardrobe code in the host builds its own names with it.

Storing and checking belong together, so StoreTexture does both and both loops go through it. That keeps the two load paths from disagreeing about what counts as missing. In the asynchronous loop the waits stay where they are: one for each request and one extra frame after each move style. The report comes after the last of them, so a coroutine that is stopped halfway gives no report, which seems right for a load that never finished.

The lookup is a different sort of error, because a bad index is a caller's mistake. Today `GetSkinTexture(MoveStyle.BMX, -1)` lets the two-dimensional array throw an IndexOutOfRangeException whose generic text mentions neither BMX nor -1. With the new checks the message begins "Skin index -1 for move style BMX is out of range" and goes on to give the valid indices. A move style value of -1 gets its own message, which states the valid values as 0 to 4.

ArgumentOutOfRangeException would be the more idiomatic type for a bad argument, but the method's comment already promises IndexOutOfRangeException and some caller may rely on it. Keeping the type and improving only the text gets the benefit without that risk. I take the limits from GetLength on the table itself so the messages cannot disagree with the real dimensions, and a valid pair still reads the same cell.

In GetMoveStyleMaterials each case calls GetComponent<Renderer>() and dereferences the result at once. If the BMX front wheel has no Renderer, the failure in a player build is a null reference that does not say which prop is at fault. I pass the fetched renderer to GetRendererMaterials, which throws InvalidOperationException in that case. For BMX the message reads: Cannot get the BMX materials: prop "bmxWheelF" has no Renderer component.

Returning null there would look gentler, but null already means that the move style has no materials, and mixing the two meanings would hide a broken prefab. CharacterConstructor and the style switch menu both call this getter, and neither should mistake a broken skateboard for an unsupported move style. The exception type does change for this failure, which is why it is worth stating openly; I would still check that nobody catches the old one. The helper takes a Renderer and not the prop, so it makes no assumption about the prop's own type. A prop reference that is itself null still fails on the GetComponent call as it does now.

The new exception types need `using System;`, while the list type is already covered by the generic collections import. The header comment gains a sentence about the warning, and the lookup comment now mentions the message. Everything else that is new is private, so the public signatures remain as they are.

Tests should pin down the boundaries. A load with one SKATEBOARD texture absent should give a single warning with that name and leave the slot null, on both the synchronous and asynchronous paths; a load lacking textures only for move styles without materials should give none. Lookups at -1 and at one past the last skin should throw IndexOutOfRangeException containing the index, while the last valid skin still returns its texture. A skateboard prop stripped of its Renderer should produce InvalidOperationException naming skateboard, and an intact one should return its shared materials as before.

@@ -4,8 +4,10 @@
  * a move style is named after the MoveStyle value plus "Tex" plus n. Loading and unloading follow
  * the loadCharacters flag, except the editor pass, which always loads synchronously.
  * CharacterConstructor reads textures through GetSkinTexture and uses the static
- * GetMoveStyleMaterials to find the prop materials that receive them.
+ * GetMoveStyleMaterials to find the prop materials that receive them. Textures missing for a move
+ * style that has prop materials are listed in one warning per load.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,15 @@
         public Texture GetSkinTexture(MoveStyle moveStyle, int skinIndex)
         {
             // Returns null for a slot that did not load; an index outside 0 to 4, or outside the
-            // skin range, throws IndexOutOfRangeException.
-            return loadedMoveStyleTextures[(int)moveStyle, skinIndex];
+            // skin range, throws IndexOutOfRangeException with a message naming the bad value.
+            int moveStyleIndex = (int)moveStyle;
+            int moveStyleCount = loadedMoveStyleTextures.GetLength(0);
+            int skinCount = loadedMoveStyleTextures.GetLength(1);
+            if (moveStyleIndex < 0 || moveStyleIndex >= moveStyleCount)
+                throw new IndexOutOfRangeException("No skin textures are kept for move style " + moveStyle + " (" + moveStyleIndex + "); valid values are 0 to " + (moveStyleCount - 1) + ".");
+            if (skinIndex < 0 || skinIndex >= skinCount)
+                throw new IndexOutOfRangeException("Skin index " + skinIndex + " for move style " + moveStyle + " is out of range; valid indices are 0 to " + (skinCount - 1) + ".");
+            return loadedMoveStyleTextures[moveStyleIndex, skinIndex];
         }
 
         /// <summary>
@@ -46,43 +55,87 @@
             {
                 // Any move style not named below yields null.
                 default: break;
-                case MoveStyle.SKATEBOARD: returnMaterials = props.skateboard.GetComponent<Renderer>().sharedMaterials; break;
+                case MoveStyle.SKATEBOARD: returnMaterials = GetRendererMaterials(props.skateboard.GetComponent<Renderer>(), moveStyle, nameof(props.skateboard)); break;
                 // For BMX, the front wheel's renderer supplies the materials.
-                case MoveStyle.BMX: returnMaterials = props.bmxWheelF.GetComponent<Renderer>().sharedMaterials; break;
-                case MoveStyle.INLINE: returnMaterials = props.skateL.GetComponent<Renderer>().sharedMaterials; break;
+                case MoveStyle.BMX: returnMaterials = GetRendererMaterials(props.bmxWheelF.GetComponent<Renderer>(), moveStyle, nameof(props.bmxWheelF)); break;
+                case MoveStyle.INLINE: returnMaterials = GetRendererMaterials(props.skateL.GetComponent<Renderer>(), moveStyle, nameof(props.skateL)); break;
             }
             return returnMaterials;
         }
 
+        private static Material[] GetRendererMaterials(Renderer renderer, MoveStyle moveStyle, string propName)
+        {
+            // Null already means "no materials for this move style", so a broken prop throws.
+            if (renderer == null)
+                throw new InvalidOperationException("Cannot get the " + moveStyle + " materials: prop \"" + propName + "\" has no Renderer component.");
+            return renderer.sharedMaterials;
+        }
+
+        /// <summary>
+        /// Must name the same move styles as the switch in GetMoveStyleMaterials.
+        /// </summary>
+        private static bool HasMoveStyleMaterials(MoveStyle moveStyle)
+        {
+            return moveStyle == MoveStyle.SKATEBOARD || moveStyle == MoveStyle.BMX || moveStyle == MoveStyle.INLINE;
+        }
+
+        private static string GetTextureName(MoveStyle moveStyle, int skinIndex)
+        {
+            // For skin 3 the name is the move style's name followed by "Tex3".
+            return moveStyle.ToString() + MOVESTYLE_AFFIX + skinIndex.ToString();
+        }
+
+        private void StoreTexture(int moveStyleIndex, int skinIndex, Texture texture, List<string> missingTextures)
+        {
+            loadedMoveStyleTextures[moveStyleIndex, skinIndex] = texture;
+
+            // Move styles without prop materials have nothing to put a texture on, so a gap there
+            // is not worth reporting.
+            MoveStyle moveStyle = (MoveStyle)moveStyleIndex;
+            if (texture == null && HasMoveStyleMaterials(moveStyle))
+                missingTextures.Add(GetTextureName(moveStyle, skinIndex));
+        }
+
+        private static void ReportMissingTextures(List<string> missingTextures)
+        {
+            if (missingTextures.Count == 0)
+                return;
+
+            Debug.LogWarning(missingTextures.Count + " move style skin texture(s) could not be loaded from bundle \"" + MOVESTYLE_BUNDLE_NAME + "\": " + string.Join(", ", missingTextures));
+        }
+
         private void LoadMoveStyleAssets()
         {
+            List<string> missingTextures = new List<string>();
             for (int moveStyleIndex = 0; moveStyleIndex < 5; ++moveStyleIndex)
             {
                 for (int skinIndex = 0; skinIndex < CharacterConstructor.MAX_MOVESTYLE_SKINS; ++skinIndex)
                 {
-                    // For skin 3 the name is the move style's name followed by "Tex3".
-                    Texture texture = assets.LoadAssetFromBundle<Texture>(MOVESTYLE_BUNDLE_NAME, ((MoveStyle)moveStyleIndex).ToString() + MOVESTYLE_AFFIX + skinIndex.ToString());
-                    loadedMoveStyleTextures[moveStyleIndex, skinIndex] = texture;
+                    Texture texture = assets.LoadAssetFromBundle<Texture>(MOVESTYLE_BUNDLE_NAME, GetTextureName((MoveStyle)moveStyleIndex, skinIndex));
+                    StoreTexture(moveStyleIndex, skinIndex, texture, missingTextures);
                 }
             }
+            ReportMissingTextures(missingTextures);
         }
 
         private IEnumerator LoadMoveStyleAssetsAsync()
         {
+            List<string> missingTextures = new List<string>();
             for(int moveStyleIndex = 0; moveStyleIndex < 5; ++moveStyleIndex)
             {
                 for (int skinIndex = 0; skinIndex < CharacterConstructor.MAX_MOVESTYLE_SKINS; skinIndex++)
                 {
-                    AssetBundleRequest loadRequest = assets.LoadAssetFromBundleASync<Texture>(MOVESTYLE_BUNDLE_NAME, ((MoveStyle)moveStyleIndex).ToString() + MOVESTYLE_AFFIX + skinIndex.ToString());
+                    AssetBundleRequest loadRequest = assets.LoadAssetFromBundleASync<Texture>(MOVESTYLE_BUNDLE_NAME, GetTextureName((MoveStyle)moveStyleIndex, skinIndex));
 
                     // Waits for this texture before requesting the next, so requests run one at a
                     // time.
                     yield return loadRequest;
-                    loadedMoveStyleTextures[moveStyleIndex, skinIndex] = loadRequest.asset as Texture;
+                    StoreTexture(moveStyleIndex, skinIndex, loadRequest.asset as Texture, missingTextures);
                 }
                 // Yields one extra frame after each move style's set of skins.
                 yield return null;
             }
+            ReportMissingTextures(missingTextures);
         }
 
         private void UnloadMoveStyleAssets()
